MotionCalc moves every point in place and says nothing about how well the tracking went. A point with no texture around it keeps its position and looks exactly like a point that really stood still. A point that left the frame, or whose search never settled, is written back like any good one.

Callers need an overload that takes a MotionQuality array after levels. For each point it should give Tracked, Drift (the round-trip distance in pixels after tracking back to frame1) and Residual (the mean brightness difference between the two windows). Positions and existing calls must stay as they are.

Besides the gradients in temp1 and temp2, MotionCalc has one output, the points array, which it overwrites. At the end of each point's work, `if (!lost)` decides whether gx and gy are added to the position. When lost is true the point is silently left where it was, which the comment on the method describes as the no-texture case. Nothing about that decision reaches the caller, so "I could not measure this" and "this did not move" come out as the same number.

A second failure is hidden in the step loop. It breaks when `ex * ex + ey * ey < 0.0009f`, that is, when a step is shorter than 0.03 pixel. If the loop ends because its steps are used up, the code goes straight on to `gx += vx` just as it does after a proper break. A search that is still jumping around is therefore written back with the same confidence as one that came to rest.

The third gap is the frame border. The final assignment does not look at where the point lands, and Sample clamps its coordinates to the plane, so a window beyond the edge still yields values, just repeated border pixels. On a frame 640 wide, a point at x = 630 with a computed shift of 15 is written back as 645, although the last column is 639. There is no pixel there to confirm the match.

I know that XAController calls the short form with its vertPoints, that the short form passes 41 and 5 on to this method, and that a test calls it with 21 and 3. Those calls have to compile and return the same positions. So the seven-argument signature stays and forwards to a new overload with a null quality array. The measuring is done only when an array is passed.

For the measure itself I want something that does not depend on image brightness or on a tuned threshold. The natural check for optical flow is the round trip: take the new position, track it from frame2 back to frame1, and see how far it lands from the start. A correct match returns close to its origin, while a point that latched onto something else often does not. The result is in pixels, so a caller can pick a limit that means something for its own use.

Drift alone is not quite enough. A point hidden in frame2 can sometimes settle on a similar-looking patch and come back consistently. The mean absolute difference between the start window in frame1 and the end window in frame2 covers part of that case, because the patch then usually differs in brightness. I report it as Residual, in the units of the frames, and leave the choice of a limit to the caller, since what counts as a large difference depends on the images.

I could return the lost flag alone as a bool array, but that only answers the texture question and says nothing about wrong matches. I could also apply a limit inside the method and refuse to move doubtful points, but that would change positions that existing callers receive today and would hide the reason. Reporting next to unchanged positions keeps the decision with the caller.

The round trip needs the same per-point work with the two pyramids swapped. The loop over points begins right after the half window size is computed, so that is a clean place to split: MotionCalc builds the pyramids and writes the gradients, and the per-point loop becomes TrackPoints, which takes both pyramids as arguments. The gradients in temp1 and temp2 are written before the split and only once, so they still describe frame1 even when the backward pass runs.

TrackPoints takes a found array that is both read and written. On entry a false entry means the point is skipped, and on exit it is true only if the point was not lost and its last step loop settled. Since settled is assigned on every step, what remains at the end belongs to the finest level that was iterated, and if that level has no texture then lost already covers it. The position is still written under `if (!lost)` alone, so a point that does not settle moves exactly as it does now and is only marked.

The border test belongs in MeasureQuality, after the forward pass, and not in TrackPoints. Consider a point that starts at x = 0 and comes back at -0.01. That is an excellent round trip with a drift of about 0.01, and a border test on the backward result would throw it away. So I test the start and the forward result, which are the positions the caller cares about, and let the return position fall slightly outside.

Now the values. Take two identical frames filled with the value 100 and a point at (50, 50). Today it stays at (50, 50). With identical but textured frames the first step is zero, the loop breaks at once, and the answer is again (50, 50). With the quality array the first case gives Tracked false with Drift and Residual both at positive infinity, and the second gives Tracked true, Drift 0 and Residual 0. Infinity is deliberate: a caller that only writes `Drift < 1` still rejects the untracked point. The point at 630 that moves to 645 keeps its 645 and gets Tracked false.

The cost is roughly a second tracking pass for callers who ask for quality. The current code allocates three window buffers for every point at every pyramid level, and with a window of 41 that is 1681 floats each. Doubling that churn would be careless, so the buffers move to the top of TrackPoints and are reused. That is safe because the window size is the same at all levels, and the fill loop starts at k = 0 and covers every cell before anything reads them. Callers without a quality array pay only for a copy of the points and a small bool array.

A quality array shorter than points would fail halfway through, after the positions have already been moved. I reject it up front with an ArgumentException next to the size checks, in the same style. A longer array is accepted and its extra entries are left alone, which lets a caller reuse a buffer. When quality is null the check does nothing, so existing callers meet no new exception.

Tests should pin down that both overloads give identical positions for the same input, that a flat patch reports Tracked false while a textured still patch reports true with zero drift, and that a known shift of a textured image gives a small Drift and Residual. One more case should push a point over the right border and expect Tracked false with the moved position still written, and one should pass a short quality array and expect the exception with the points untouched.

@@ -5,6 +5,29 @@
 {
     public partial class ImageSubtract
     {
+        /// <summary>
+        /// Tells how far the new position of one point moved by MotionCalc can be trusted.
+        /// </summary>
+        public struct MotionQuality
+        {
+            /// <summary>
+            /// False if the point has no texture, did not settle or lies outside the frame.
+            /// </summary>
+            public bool Tracked;
+
+            /// <summary>
+            /// Distance in pixels between the start and the place reached by tracking the new
+            /// position back from frame2 to frame1. Positive infinity if not Tracked.
+            /// </summary>
+            public float Drift;
+
+            /// <summary>
+            /// Mean absolute difference between the window in frame1 and the one in frame2.
+            /// Positive infinity if not Tracked.
+            /// </summary>
+            public float Residual;
+        }
+
         /// <summary>
         /// Tracks points from frame1 to frame2 (both YF) with pyramidal Lucas-Kanade optical flow:
         /// windowSize x windowSize windows, levels pyramid levels (each half the size of the one
@@ -12,12 +35,24 @@
         /// in frame2; temp1 and temp2 (YF, frame size) receive the x and y gradients of frame1.
         /// A point whose window has no texture keeps its position.
         /// </summary>
-        public static unsafe void MotionCalc(Imaging.ImageBuffer frame1, Imaging.ImageBuffer frame2, Imaging.ImageBuffer temp1, Imaging.ImageBuffer temp2, PointF[] points, int windowSize, int levels)
+        public static void MotionCalc(Imaging.ImageBuffer frame1, Imaging.ImageBuffer frame2, Imaging.ImageBuffer temp1, Imaging.ImageBuffer temp2, PointF[] points, int windowSize, int levels)
+        {
+            MotionCalc(frame1, frame2, temp1, temp2, points, windowSize, levels, null);
+        }
+
+        /// <summary>
+        /// Moves points exactly as the overload without quality does, and judges each of them:
+        /// quality[n] receives the result for points[n]. This takes a second tracking pass, from
+        /// frame2 back to frame1. quality may be null, then nothing is judged.
+        /// </summary>
+        public static void MotionCalc(Imaging.ImageBuffer frame1, Imaging.ImageBuffer frame2, Imaging.ImageBuffer temp1, Imaging.ImageBuffer temp2, PointF[] points, int windowSize, int levels, MotionQuality[] quality)
         {
             if (frame1.Format != Imaging.PixelFormat.YF || frame2.Format != Imaging.PixelFormat.YF)
                 throw new ArgumentException("Frames must be YF");
             if (frame1.Width != frame2.Width || frame1.Height != frame2.Height)
                 throw new ArgumentException("Size must be equal");
+            if (quality != null && quality.Length < points.Length)
+                throw new ArgumentException("Quality must hold every point");
             int w = frame1.Width, h = frame1.Height;
             var pyr1 = new float[System.Math.Max(levels, 1)][];
             var pyr2 = new float[pyr1.Length][];
@@ -38,10 +73,29 @@
             }
             WriteGradients(pyr1[0], w, h, temp1, temp2);
             int half = System.Math.Max(1, windowSize / 2);
+            var start = (PointF[])points.Clone();
+            var found = new bool[points.Length];
+            for (int n = 0; n < found.Length; n++) found[n] = true;
+            TrackPoints(pyr1, pyr2, ws, hs, count, points, found, half);
+            if (quality != null)
+                MeasureQuality(pyr1, pyr2, ws, hs, count, start, points, found, half, quality);
+        }
+
+        /// <summary>
+        /// Moves points in place from pyr1 to pyr2. Points whose found entry is false are skipped;
+        /// the entry of a point without texture or whose steps did not settle becomes false.
+        /// </summary>
+        static void TrackPoints(float[][] pyr1, float[][] pyr2, int[] ws, int[] hs, int count, PointF[] points, bool[] found, int half)
+        {
+            int cells = 2 * half + 1;
+            var ix = new float[cells * cells];
+            var iy = new float[cells * cells];
+            var iv = new float[cells * cells];
             for (int n = 0; n < points.Length; n++)
             {
+                if (!found[n]) continue;
                 float gx = 0, gy = 0;
-                bool lost = false;
+                bool lost = false, settled = false;
                 for (int l = count - 1; l >= 0 && !lost; l--)
                 {
                     float scale = 1f / (1 << l);
@@ -49,10 +103,6 @@
                     float[] I = pyr1[l], J = pyr2[l];
                     int lw = ws[l], lh = hs[l];
                     double gxx = 0, gxy = 0, gyy = 0;
-                    int cells = 2 * half + 1;
-                    var ix = new float[cells * cells];
-                    var iy = new float[cells * cells];
-                    var iv = new float[cells * cells];
                     for (int j = -half, k = 0; j <= half; j++)
                         for (int i = -half; i <= half; i++, k++)
                         {
@@ -87,7 +137,8 @@
                         float ey = (float)((gxx * by - gxy * bx) / det);
                         vx += ex;
                         vy += ey;
-                        if (ex * ex + ey * ey < 0.0009f) break;
+                        settled = ex * ex + ey * ey < 0.0009f;
+                        if (settled) break;
                     }
                     gx += vx;
                     gy += vy;
@@ -99,6 +150,27 @@
                 }
                 if (!lost)
                     points[n] = new PointF(points[n].X + gx, points[n].Y + gy);
+                found[n] = !lost && settled;
+            }
+        }
+
+        /// <summary>
+        /// Judges points that were tracked from start: tracks them back from pyr2 to pyr1 and
+        /// compares the windows at both ends. The way back may end slightly outside the frame.
+        /// </summary>
+        static void MeasureQuality(float[][] pyr1, float[][] pyr2, int[] ws, int[] hs, int count, PointF[] start, PointF[] points, bool[] found, int half, MotionQuality[] quality)
+        {
+            int w = ws[0], h = hs[0];
+            for (int n = 0; n < points.Length; n++)
+                found[n] = found[n] && Inside(start[n], w, h) && Inside(points[n], w, h);
+            var back = (PointF[])points.Clone();
+            TrackPoints(pyr2, pyr1, ws, hs, count, back, found, half);
+            for (int n = 0; n < points.Length; n++)
+            {
+                float dx = back[n].X - start[n].X, dy = back[n].Y - start[n].Y;
+                quality[n].Tracked = found[n];
+                quality[n].Drift = found[n] ? (float)System.Math.Sqrt(dx * dx + dy * dy) : float.PositiveInfinity;
+                quality[n].Residual = found[n] ? WindowResidual(pyr1[0], pyr2[0], w, h, start[n], points[n], half) : float.PositiveInfinity;
             }
         }
 
@@ -123,6 +195,19 @@
                     plane[y * w + x] = (source[2 * y * sw + 2 * x] + source[2 * y * sw + 2 * x + 1]
                         + source[(2 * y + 1) * sw + 2 * x] + source[(2 * y + 1) * sw + 2 * x + 1]) * 0.25f;
             return plane;
+        }
+
+        /// <summary>
+        /// Mean absolute difference between the window around p1 in plane1 and around p2 in plane2.
+        /// </summary>
+        static float WindowResidual(float[] plane1, float[] plane2, int w, int h, PointF p1, PointF p2, int half)
+        {
+            double sum = 0;
+            for (int j = -half; j <= half; j++)
+                for (int i = -half; i <= half; i++)
+                    sum += System.Math.Abs(Sample(plane1, w, h, p1.X + i, p1.Y + j) - Sample(plane2, w, h, p2.X + i, p2.Y + j));
+            int cells = 2 * half + 1;
+            return (float)(sum / (cells * cells));
         }
 
         static unsafe void WriteGradients(float[] plane, int w, int h, Imaging.ImageBuffer dx, Imaging.ImageBuffer dy)
@@ -141,6 +226,11 @@
             }
         }
 
+        static bool Inside(PointF point, int w, int h)
+        {
+            return point.X >= 0 && point.X <= w - 1 && point.Y >= 0 && point.Y <= h - 1;
+        }
+
         /// <summary>
         /// Bilinear sample with coordinates clamped to the plane.
         /// </summary>
